When the white plane's skill fires again while its little helper plane is still flying, the old helper is left running on its own. It can later end the new skill early. A new trigger should retire the old helper cleanly and start fresh.

TriggerSkill instantiates a new helper and overwrites whiteLittlePlaneObj and whiteLittlePlaneCom without checking whether a previous helper still exists. StopSkill only ever touches the object the fields point to now. That leaves any earlier helper unreachable. It keeps flying and hunting targets until its own duration runs out. Its finishAhead delegate still points at StopSkill, so when it finishes ahead it destroys the new helper. For example, suppose the skill triggers at game time 10 and again at 12. Today startTime becomes 12, but the first helper is still alive. If it finishes ahead at 13, it stops the skill and explodes the second helper four seconds early. With the change, the first helper explodes at 12 and the second one lives until the timer ends the skill after 17.

I want a new trigger to replace the current helper, not stack with it. Calling StopSkill from TriggerSkill would be the obvious shortcut, but it also runs base.StopSkill, which probably resets state the base class is setting up for the trigger in progress. So I move the helper teardown out of StopSkill into its own method. StopSkill calls it after base.StopSkill, and TriggerSkill calls it before instantiating. The explode-and-destroy order stays exactly as it is now.

Inside that teardown I clear finishAhead before exploding, so a dying helper cannot call back into StopSkill. Afterwards I null both fields. Destroy is deferred to the end of the frame, so without nulling, a second StopSkill in the same frame would still pass the null check and call Explode twice. Clearing the delegate while StopSkill is itself running from finishAhead is safe in C#. When no helper exists, the method returns at once, just as StopSkill returns early today.

A test should trigger twice in a row and check that exactly one helper remains. The first helper should explode once, and its finishAhead must no longer stop the skill. Calling StopSkill twice in the same frame should produce only one explosion.

@@ -43,6 +43,9 @@
     {
         Mgr.audioMgr.PlayTriggerSkill();
 
+        // A retrigger replaces a helper that is still flying instead of leaving it running.
+        RetireLittlePlane();
+
         whiteLittlePlaneObj = Object.Instantiate(whiteLittlePlanePrefab);
         whiteLittlePlaneObj.transform.SetParent(GamePanel.GetBulletLayerTransform());
         whiteLittlePlaneObj.transform.localPosition = transform.localPosition;
@@ -82,15 +85,25 @@
         // gone.
         base.StopSkill();
 
+        RetireLittlePlane();
+    }
+
+    void RetireLittlePlane()
+    {
         if (whiteLittlePlaneObj == null)
         {
             return;
         }
+        // The retired helper must not call StopSkill on a later skill.
+        whiteLittlePlaneCom.finishAhead = null;
         whiteLittlePlaneObj.SetActive(false);
         // Explode only spawns a separate effect, so calling it on the now inactive helper still
         // places the explosion.
         whiteLittlePlaneCom.Explode();
         Destroy(whiteLittlePlaneObj);
+        // Destroy is deferred, so drop the references to avoid a second Explode this frame.
+        whiteLittlePlaneObj = null;
+        whiteLittlePlaneCom = null;
     }
 
     void OnDestroy()
